Panning with the left button or rotating with the right button stops as soon as the pointer leaves the map canvas. The drag ends at the edge, and moving back inside with the button still held does not resume it. On a small or clipped canvas, moving a map any real distance takes many short drags, and a fast sweep past the edge is cut off. A pan or rotation should keep following the pointer wherever it goes until its own button is released. It should still end cleanly if the window loses focus in the middle of a drag.

Today both modes are plain flags. The left-button-down handler records dragStart and the current pan and sets dragging; the right-button-down handler does the same for rotation. MouseMove turns the pointer offset into translateX/translateY or rotation and calls updateMap. The canvas never takes mouse capture. So once the pointer crosses the canvas bounds, no more MouseMove or button-up events arrive. For that reason MapCanvas_MouseLeave sets both flags to false, as its own comment says: a release outside cannot be seen, and a flag left set would turn the next plain hover into a drag.

That fallback is the cause of the problem. Ending the mode on leave avoids stuck state, but it also means a drag cannot go past the edge of a canvas that clips its content. Take a canvas 400 pixels wide and a pan that starts at x = 380. The last move reported inside gives at most about +19 to translateX, and the pointer reaching x = 500 changes nothing. A rotation starting at x = 350 and swept to x = 450 stops at roughly 49 degrees instead of 100.

The usual WPF answer is to capture the mouse for the length of the gesture. With capture held, the canvas keeps getting MouseMove and the matching button-up even when the pointer is outside it. GetPosition(this) then returns coordinates outside the canvas range, such as 500, and the existing arithmetic in MouseMove handles them unchanged. In the examples, the pan reaches translateX = start + 120 and the rotation reaches 100 degrees. MouseMove itself needs no change.

I take capture in each button-down handler after the existing refusal checks. If CaptureMouse returns false, the mode does not start, because without capture the canvas would be back to the old behaviour with no reliable release. Each button-up handler releases capture, but only when its own mode is active. Right now the left-up handler clears dragging unconditionally. If it released capture unconditionally too, a stray left release during a right-button rotation would drop the capture that the rotation depends on. Returning early when the mode is not active keeps the flag results the same as today and protects the other mode's capture.

Capture can also be taken away without a button-up. This happens when the window is deactivated, for example by switching away mid-drag, or when another element grabs capture. In those cases no release event will ever come. I handle LostMouseCapture on the canvas and clear both flags there. Releasing capture in the button-up handlers also raises this event. That is harmless, because the flag has already been cleared.

MouseLeave stays as a fallback, but it now ends the modes only when the canvas does not hold capture. While capture is held, WPF normally does not raise MouseLeave for the captured element anyway, so the check mainly documents the intent and guards the path where no mode is active. I rewrite its comment to match, because the old comment's claim that a release outside is never reported stops being true. I considered deleting the handler outright. Keeping it with the guard costs nothing and keeps the state clean in any case where capture was never taken.

The existing rule that one mode refuses to start while the other runs still holds. The left-down check on rotating and the right-down check on dragging come before the capture attempt, so a second button never steals or re-takes capture. Pressing the right button during a pan does nothing, and releasing it does nothing either, thanks to the early return in the right-up handler. The pan continues until the left button comes up.

Two comments describe the interaction and need updating. The file header says which button does what. The summary on the dragging and rotating fields explains the mutual exclusion. Both get a sentence saying that a gesture holds capture until its button is released, so neither comment stays incomplete. The constructor gains the LostMouseCapture subscription next to the other mouse handlers.

Nothing a caller uses changes. Map, reset, updateMap and Clone behave as before. A clone starts with no drag state, and therefore no capture, exactly as its comment already says. The pan and rotation formulas, the wheel zoom and the transform are untouched. The only visible difference is that gestures keep running outside the canvas and end on release or on loss of capture.

A test should pin down the following, most likely with a UI-thread harness. After a left-button-down, moving to a point outside the canvas still updates translateX by the full offset. After a right-button-down started while dragging, the canvas is still captured and still dragging. A left-button-up ends the pan and releases capture. Forcing capture away, for example with Mouse.Capture(null), clears both flags without any button-up.

@@ -1,7 +1,8 @@
 /*
  * Draws a MapFile as a chain of lines and arcs, each starting where the previous one ended,
  * beginning at the origin. The left button pans, the right button rotates and the wheel zooms;
- * these handlers only change view fields and call updateMap. updateMap rebuilds every Path and
+ * a pan or rotation holds mouse capture, so it goes on outside the canvas until its button is
+ * released. These handlers only change view fields and call updateMap. updateMap rebuilds every Path and
  * gives them all one transform, built from the average end point, the zoom, the rotation and the
  * pan.
  */
@@ -27,7 +28,8 @@
 		private double rotation;
 		/// <summary>
 		/// Each button-down handler refuses to start while the other mode is active, so panning and
-		/// rotating never run together.
+		/// rotating never run together. The active mode holds mouse capture until its own button is
+		/// released or the capture is lost.
 		/// </summary>
 		private bool dragging;
 		private bool rotating;
@@ -51,6 +53,7 @@
 			this.MouseWheel += new MouseWheelEventHandler(this.MapCanvas_MouseWheel);
 			this.MouseLeave += new MouseEventHandler(this.MapCanvas_MouseLeave);
 			this.MouseMove += new MouseEventHandler(this.MapCanvas_MouseMove);
+			this.LostMouseCapture += new MouseEventHandler(this.MapCanvas_LostMouseCapture);
 			this.SizeChanged += new SizeChangedEventHandler(this.MapCanvas_SizeChanged);
 		}
 		private void MapCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -78,8 +81,21 @@
 		}
 		private void MapCanvas_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// Leaving the canvas ends both modes, because a button released outside it is not
-			// reported here.
+			// While a mode holds mouse capture the pointer may leave the canvas and the mode goes
+			// on until its button is released. Without capture a release outside the canvas is
+			// not reported here, so leaving then ends both modes.
+			if (this.IsMouseCaptured)
+			{
+				return;
+			}
+			this.dragging = false;
+			this.rotating = false;
+		}
+		private void MapCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture is lost when a button-up hands it back, but also when the window is
+			// deactivated or another element takes it; then no release will follow, so both
+			// modes end.
 			this.dragging = false;
 			this.rotating = false;
 		}
@@ -96,11 +112,23 @@
 		}
 		private void MapCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// Only a running pan owns the capture; a rotation keeps it.
+			if (!this.dragging)
+			{
+				return;
+			}
 			this.dragging = false;
+			this.ReleaseMouseCapture();
 		}
 		private void MapCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (this.Map == null || this.rotating)
+			{
+				return;
+			}
+			// Capture keeps move and release events coming while the pointer is outside the
+			// canvas; if it cannot be taken the pan does not start.
+			if (!this.CaptureMouse())
 			{
 				return;
 			}
@@ -111,11 +139,22 @@
 		}
 		private void MapCanvas_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// Only a running rotation owns the capture; a pan keeps it.
+			if (!this.rotating)
+			{
+				return;
+			}
 			this.rotating = false;
+			this.ReleaseMouseCapture();
 		}
 		private void MapCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (this.Map == null || this.dragging)
+			{
+				return;
+			}
+			// As for panning, the rotation starts only once the canvas holds the capture.
+			if (!this.CaptureMouse())
 			{
 				return;
 			}
